Changing the event filter while a session's events are being filtered can give a list that matches neither the old filter nor the new one, because the exclusion list, excluded priorities and inversion take effect one after another. A new event arriving at that moment can also be judged by a mixture and go unannounced. Each filtered list and each new-event check should use one complete set of settings from start to finish. Otherwise filtering stays as it is: same results and order, the same notifications, and callers' later changes to a list they handed over still count.

The filter consists of three settings that only make sense together: the map of excluded ids per group, the excluded priorities, and whether the result is inverted. Today each lives in its own mutable field, and UpdateFilter assigns them one after another. The header comment says all three are replaced at once, but that is only true for someone who looks after the method has returned. Anyone who looks between two of the assignments sees a filter that no caller ever asked for.

The read side makes the window wider. GetFilteredEventsForCompositeSession fetches the events and then, for every one of them, reads invertFilter and calls IsEventIncluded, which reads the other two fields again. A long session therefore consults the fields many times during one call. If UpdateFilter runs on another thread during that loop, the first part of the list is judged by the old settings and the rest by the new ones.

A small example shows how bad the result can be. Take two events in the group Engine, E1 and then E2, and a map of Engine to the single id E1, with no priority excluded and no inversion. The right answer is a list holding only E2. Now a caller passes the same map with inversion on, for which the right answer is only E1. If the switch lands after E1 has been examined, E1 is dropped under the old settings. E2 is then included by the map, so the inverted branch drops it too. The caller gets an empty list, which is wrong for both filters.

The gap between the assignments hurts the single-event path in a way that is harder to recover from. Suppose the old filter excludes Engine E1 without inversion and the new one excludes Engine E2 with inversion, priorities being None in both. A new E2 passes under the old filter, and it passes under the new one as well. Between the writes, though, the map already names E2 while invertFilter is still false, so IsEventIncluded returns false and no notification goes out. Listeners miss an event that should be announced under either filter.

I can't tell from this code which threads the provider raises its events on. It is probably not always the thread that changes the filter, since new events arrive while someone is working with the filter settings. I don't want the correctness of the result to rest on that assumption in any case. The class promises that the settings are replaced together, and it can keep that promise cheaply.

My approach is to put the three settings into one small private class, FilterCriteria, whose properties have no setters, and to keep a single field pointing at the current instance. UpdateFilter builds a new instance and assigns it. A reference assignment is atomic in .NET, so a reader gets either the old object or the new one and never a blend. I mark the field volatile so that another thread reading it sees a fully constructed object and picks up the replacement promptly.

The obvious alternative is a lock around UpdateFilter and around the filtering loop. It would work, but a filter change would then wait behind a long pass over a session's events. In the handler I would also have to take care not to call listeners while holding the lock, because they are expected to come straight back for the filtered events. Copying the three fields into locals at the start of each read isn't enough either, since the copying itself can fall between two of the assignments.

An immutable holder only helps if each operation takes it once. In GetFilteredEventsForCompositeSession I read the field into a local before the loop and use that local for every event. I do this after the provider has returned its data rather than before. The present code also reads its settings only after the fetch, so a filter changed during a slow fetch still applies to the result, and I want to keep that. In the handler for a new event the field is read exactly once, as the argument to the check.

To make the rule hard to break later, the checking methods become static and take the criteria as a parameter. IsEventIncluded can then no longer reach for the service's field halfway through a decision. Its order of tests stays: priority first, then the missing map, then the group lookup. The decision whether an event is excluded is the same as today for any given trio of settings, and only the source of those settings changes.

The inversion logic is currently written out twice, once in the loop and once in the handler, each with an if and an else holding nearly the same body. Since both places have to change anyway, I bring them together in PassesFilter, which compares IsEventIncluded with InvertFilter and passes the event when they differ. Without inversion that means included events pass, and with inversion it means excluded ones do. This matches the four branches of the present code, and it guarantees that notifications and lists can't drift apart in what they mean by inverted.

Back to the first example under the new lines. The loop holds the object with Engine mapped to E1 and no inversion, so E1 gives included false against InvertFilter false and is dropped, while E2 gives true against false and is kept. A switch between the two changes nothing for this call, and the result is E2 alone. The next call picks up the inverted object and returns E1 alone. In the second example the handler sees one whole object or the other, and E2 is announced either way.

One thing I deliberately leave alone is that the dictionary is held by reference. The existing comment states that later changes a caller makes to the dictionary or its sets affect filtering, and some caller may depend on that. Taking a private copy would also lose whatever string comparison the caller's collections use unless I handled each collection type. So the guarantee covers the settings passed to UpdateFilter, not a caller modifying a set in the middle of a pass. I reword the comment so that it states both facts.

The starting state needs to be right as well. Until UpdateFilter is called, the map is null, the priority is None and inversion is off, so everything passes. I initialise the field with an instance holding exactly those values, which means neither the loop nor the handler needs a null check on the criteria. UpdateFilter itself still raises no event. A caller that wants the new view after changing the filter asks for it, as it has to now.

Existing tests already check that a filter with Debug excluded returns E2, and that the inverted form returns E1, G1 and D1, and those should hold unchanged. The new case worth pinning down can be made deterministic without threads: a provider stub whose list calls UpdateFilter when its second item is read, with the assertion that the result matches the first filter entirely and the following call matches the second. A companion case should change the filter inside the provider's fetch and expect the new settings to apply. A third should edit a set after UpdateFilter and expect the next read to follow the edit.

@@ -1,7 +1,8 @@
 /*
  * Filters the provider's sorted events for a session by priority and by per-group exclusion lists,
- * optionally inverted. UpdateFilter replaces all three settings at once, and later reads and
- * notifications use them. Provider notifications are passed on as FilteredEventsAvailable: always
+ * optionally inverted. UpdateFilter replaces all three settings as one unit: a read or a check of a
+ * new event takes the current settings once and uses them to its end, so it never mixes old and new
+ * ones. Provider notifications are passed on as FilteredEventsAvailable: always
  * after a bulk refetch, and for a single new event only when that event passes the current filter.
  * Listeners are expected to call GetFilteredEventsForCompositeSession with the session key they
  * receive.
@@ -30,16 +31,10 @@
         private readonly IEventDataProvider eventDataProvider;
 
         /// <summary>
-        /// Null until UpdateFilter supplies a map; while null, no event is excluded by group or id.
-        /// </summary>
-        private IReadOnlyDictionary<string, ISet<string>> eventDefinitionsToExclude;
-
-        private bool invertFilter;
-
-        /// <summary>
-        /// None turns off priority exclusion.
-        /// </summary>
-        private EventPriority eventPriorityToExclude = EventPriority.None;
+        /// The current settings; every event passes until UpdateFilter replaces them. Read this field
+        /// once per operation and work with that instance, since it can be replaced at any time.
+        /// </summary>
+        private volatile FilterCriteria filterCriteria = new FilterCriteria(null, EventPriority.None, false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventFilterService"/> class.
@@ -68,6 +63,10 @@
                 startTime,
                 endTime);
 
+            // Taken once, after the fetch, so that every event in this result is judged by the same
+            // settings even if UpdateFilter is called during the loop.
+            FilterCriteria criteria = this.filterCriteria;
+
             var filteredEvents = new List<SessionEventItem>();
 
             int numEvents = eventData.Count;
@@ -77,30 +76,21 @@
             {
                 SessionEventItem e = eventData[eventIndex];
 
-                // Inverted mode keeps exactly the events the normal filter would drop, including
-                // those dropped for their priority.
-                if (this.invertFilter)
+                if (PassesFilter(criteria, e))
                 {
-                    if (!this.IsEventIncluded(e))
-                    {
-                        filteredEvents.Add(e);
-                    }
+                    filteredEvents.Add(e);
                 }
-                else
-                {
-                    if (this.IsEventIncluded(e))
-                    {
-                        filteredEvents.Add(e);
-                    }
-                }
             }
 
             return filteredEvents;
         }
 
         /// <summary>
-        /// Updates the current exclusion list.
-        /// </summary>
+        /// Replaces the exclusion list, the excluded priorities and the inversion as one unit.
+        /// </summary>
+        /// <remarks>
+        /// Filtering that is already under way finishes with the previous settings.
+        /// </remarks>
         /// <param name="exclusionList">
         /// A dictionary of event group identifiers mapped to their respective list of events identifiers to exclude. 
         /// Example:
@@ -108,13 +98,10 @@
         /// </param>
         public void UpdateFilter(IReadOnlyDictionary<string, ISet<string>> exclusionList, EventPriority excludedPriorities, bool useInvertedFilter)
         {
-            // Stored by reference, so later changes a caller makes to the dictionary or its sets
-            // affect filtering.
-            this.eventDefinitionsToExclude = exclusionList;
-
-            this.eventPriorityToExclude = excludedPriorities;
-
-            this.invertFilter = useInvertedFilter;
+            // A single assignment, so no reader sees some of the new settings beside some of the old.
+            // The dictionary is stored by reference, so later changes a caller makes to it or its
+            // sets affect filtering.
+            this.filterCriteria = new FilterCriteria(exclusionList, excludedPriorities, useInvertedFilter);
         }
 
         protected override void OnDisposeManagedResources()
@@ -132,38 +119,41 @@
         private void HandleEventDataProviderSessionEventDataUpdated(object sender, SessionEventDataArgs e)
         {
             // Only a new event that would appear in the filtered result triggers a notification.
-            if (this.invertFilter)
-            {
-                if (!this.IsEventIncluded(e.NewEventItem))
-                {
-                    this.NotifyFilteredEventsAvailable(e.compositeSessionController.Key);
-                }
-            }
-            else
-            {
-                if (this.IsEventIncluded(e.NewEventItem))
-                {
-                    this.NotifyFilteredEventsAvailable(e.compositeSessionController.Key);
-                }
-            }
-        }
-
-        private bool IsEventIncluded(SessionEventItem eventItem)
+            if (PassesFilter(this.filterCriteria, e.NewEventItem))
+            {
+                this.NotifyFilteredEventsAvailable(e.compositeSessionController.Key);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an event appears in the filtered result.
+        /// </summary>
+        /// <remarks>
+        /// Static, like IsEventIncluded, so that a decision rests only on the criteria passed in.
+        /// </remarks>
+        private static bool PassesFilter(FilterCriteria criteria, SessionEventItem eventItem)
+        {
+            // Inverted mode keeps exactly the events the normal filter would drop, including
+            // those dropped for their priority.
+            return IsEventIncluded(criteria, eventItem) != criteria.InvertFilter;
+        }
+
+        private static bool IsEventIncluded(FilterCriteria criteria, SessionEventItem eventItem)
         {
             // Priority is checked first, so a priority match excludes an event whatever the group
             // lists say.
-            if (this.eventPriorityToExclude != EventPriority.None && eventPriorityToExclude.HasBitFlag(eventItem.Priority))
+            if (criteria.EventPriorityToExclude != EventPriority.None && criteria.EventPriorityToExclude.HasBitFlag(eventItem.Priority))
             {
                 return false;
             }
 
-            if (this.eventDefinitionsToExclude == null)
+            if (criteria.EventDefinitionsToExclude == null)
             {
                 return true;
             }
 
             // A group missing from the map is not filtered.
-            if (!this.eventDefinitionsToExclude.TryGetValue(eventItem.DisplayGroup, out ISet<string> excludedEventIds))
+            if (!criteria.EventDefinitionsToExclude.TryGetValue(eventItem.DisplayGroup, out ISet<string> excludedEventIds))
             {
                 return true;
             }
@@ -194,6 +184,35 @@
         {
             this.eventDataProvider.SessionEventDataUpdated -= this.HandleEventDataProviderSessionEventDataUpdated;
             this.eventDataProvider.SessionEventDataProcessed -= this.HandleEventDataProviderSessionEventDataProcessed;
+        }
+
+        /// <summary>
+        /// One complete set of filter settings, fixed at construction so that the three always belong
+        /// together.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            public FilterCriteria(
+                IReadOnlyDictionary<string, ISet<string>> eventDefinitionsToExclude,
+                EventPriority eventPriorityToExclude,
+                bool invertFilter)
+            {
+                this.EventDefinitionsToExclude = eventDefinitionsToExclude;
+                this.EventPriorityToExclude = eventPriorityToExclude;
+                this.InvertFilter = invertFilter;
+            }
+
+            /// <summary>
+            /// While null, no event is excluded by group or id.
+            /// </summary>
+            public IReadOnlyDictionary<string, ISet<string>> EventDefinitionsToExclude { get; }
+
+            /// <summary>
+            /// None turns off priority exclusion.
+            /// </summary>
+            public EventPriority EventPriorityToExclude { get; }
+
+            public bool InvertFilter { get; }
         }
     }
 
